The helper that runs an executable and waits for it returns only what the child wrote to stderr. Its exit code is thrown away. A test therefore cannot tell a clean run from one that crashed, or that ended with a failure code after printing something plausible. Tests should be able to get the exit code along with the screen text. Existing callers must keep working as they do today.

Today `Rodar` starts the child through `Iniciar` and reads stderr to the end. It asserts that the process finished within the wait and returns the text, which stands for what the card machine showed on its display. The `Process` object is disposed as the `using` block closes, and its `ExitCode` is never read. So every check a test can make rests on stderr or on files the child left behind, such as the JSON read with `Campo`. If the executable throws an unhandled exception after writing a status line, or returns a non-zero code on purpose, the test cannot see the difference.

I want a second `Rodar` overload that takes an `out int` for the exit code, placed before the `params` array because C# needs `params` last. The present `Rodar` keeps its exact signature and forwards to the new one, throwing the code away. Every existing call passes a plain argument string followed by `ambiente` strings, so none of them can bind to the overload with the `out` parameter. They compile and behave as before. I thought about making `Iniciar` the way to get the code, since it already returns the `Process`. But then each test would have to repeat the read-before-wait dance that `Rodar` exists to hide. I also thought about returning a pair of text and code, but that would break every caller that uses the string directly.

Ordering matters. `ExitCode` may only be read once the process has exited. Otherwise it throws `InvalidOperationException`. I read it after the `Assert.True(processo.WaitForExit(200000), ...)` line, so a timeout still fails with the existing message "o processo não terminou" and never reaches `ExitCode`. It also has to be read inside the `using`, before disposal. The compiler is satisfied too: the `out` parameter is assigned on the only path that returns normally, and the assert failing throws.

Take a child that writes "erro" to stderr and exits with 1. Under the present code `Rodar` returns "erro", and a test that only checks the text passes even if it meant to confirm a clean exit. Under the new code the old call still returns "erro". A test that calls `Rodar(exe, pasta, args, out codigo, ambiente)` gets "erro" and `codigo` equal to 1, so it can assert on the code directly. A child that exits with 0 and writes nothing gives "" and 0.

No other part of the helper has to change. `Iniciar` already returns the live process for tests that drive it by hand, and `Campo` does not care how the child ended. A test of the helper itself should pin down two things. A run that ends normally reports its real code through the new overload. The old overload still returns the same stderr text for the same arguments and environment.

@@ -54,12 +54,22 @@
         // Devolve o que a maquininha mostrou no visor (stderr)
         public static string Rodar(string exe, string pastaTrabalho, string argumentos, params string[] ambiente)
         {
+            int codigoSaida;
+            return Rodar(exe, pastaTrabalho, argumentos, out codigoSaida, ambiente);
+        }
+
+        // Igual ao anterior, mas também devolve o código de saída do processo
+        public static string Rodar(string exe, string pastaTrabalho, string argumentos, out int codigoSaida, params string[] ambiente)
+        {
             using (Process processo = Iniciar(exe, pastaTrabalho, argumentos, ambiente))
             {
                 // Stderr is read to the end before waiting, so a full pipe cannot block the child
                 // while the test waits on it.
                 string visor = processo.StandardError.ReadToEnd();
                 Assert.True(processo.WaitForExit(200000), "o processo não terminou");
+                // ExitCode is only valid once the process has exited, so it is read after the wait
+                // and before the using block disposes the process.
+                codigoSaida = processo.ExitCode;
                 return visor;
             }
         }
